A hardwired controller often names just one signal flow graph, yet its body must always be wrapped in braces: `hardwired h1(dp1) { run; }`. Writing `hardwired h1(dp1) run;` is rejected.

Please let the braces be left out when the body is a single signal flow graph name followed by a semicolon. The result should be the same controller as from the braced form, with its span ending at that semicolon. The braced form must parse as it does today. A lone trace directive still needs braces, and a name followed directly by an opening brace must remain an error.

After the datapath reference, the parser accepts the right parenthesis and then insists on a left brace, whatever the next token is. For a controller with one signal flow graph, the braces separate nothing: there is one name and one semicolon. The request is a second body shape, chosen by the token that follows the parenthesis.

Take `hardwired h1(dp1) run;` as the input. Under the present lines, `Accept` is asked for a left brace while the current token is the identifier `run`, so it fails. It most likely records an error and skips ahead to the stop set, which at that point is the caller's follow set plus the right brace. The name `run` never reaches `SignalFlowGraphRefs`. Since the controller name and the datapath reference are both present, the later check still lets a controller without that reference into the map, unless `h1` is already taken.

With the new branch, the same input finds an identifier current once the parenthesis is gone. `run` is appended to the references, the end position is taken at the semicolon, and the semicolon is accepted. The controller then goes through the same name check and map insertion as before. For `hardwired h1(dp1) { run; }` the current token is the left brace, so the other branch runs the same calls in the same order as today, gives one reference, `run`, and ends the span at the closing brace.

The choice can rest on one token. A braced body starts with a left brace and the short one with an identifier, so no lookahead is needed and no valid input changes meaning. I test for `Token.Identifier` alone and leave `Token.TraceDirective` out on purpose: in the braced list a trace directive names no signal flow graph, so a controller made of nothing else would be an odd thing to have a shorthand for. It keeps falling into the brace branch, where it fails as it does now.

I could make the braces optional around the whole list by calling the existing loop without them, but that loop keeps going as long as it sees an identifier or a trace directive. `hardwired h1(dp1) a; b;` would then silently become a two-entry controller with no visible end, and the end of the body would depend on what the next declaration starts with. Limiting the short form to exactly one entry keeps its end explicit: the semicolon.

Error recovery needs some care at the right parenthesis. The stop set there holds the braces and the follow set, and `Token.Identifier` has just been removed from it. If I simply keep the identifier in, a slip such as `hardwired h1(dp1 x) { a; }` would probably halt at `x` and take it for a short body, where today the parser can skip on to the brace. So I add `ParseHardwiredDefinition.First` to the set only when the parenthesis is really the current token. A missing parenthesis gets the same set as now.

That addition also means I do not depend on whether `Accept` checks the token after the one it matches. Judging by the present call for the left brace, whose local set holds only the right brace although a name normally comes next, it probably does not. Having the identifier in the set is correct either way, because it is a legal successor of a closed head.

Inside the short form, the semicolon is accepted with the plain follow set. Consider `hardwired h1(dp1) run { a; }`, which is an error today and has to stay one. The semicolon is missing at the left brace, so `Accept` fails there, and with neither brace in the set it should move past the whole braced part to the next declaration. Leaving the right brace in the set would risk stopping on it and handing the caller a stray brace. One difference remains for this malformed input: the reference list now holds `run`, and the complaint concerns a semicolon where it used to concern a brace. The file is rejected regardless.

The span deserves the same treatment as in the braced form. There the end position is read while the closing brace is current, before it is consumed. In the short form I read it while the semicolon is current, so the span covers the whole declaration. If I left the end position unset for this shape, anything that uses the span, the duplicate name error perhaps, would have only a start to work with.

Recording a reference has an ordering rule that is easy to break: the string must be stored before `Accept` moves past the identifier. Both body shapes need it, so I put the two statements and their comment in one private helper, `AddReference`, and call it from the loop and from `ParseSingle`. The semicolon stays with each caller, because the stop sets differ. In the loop, the helper receives the same union the code passes now, so that path behaves the same.

Callers need nothing new. The model parser selects this routine through `ParseHardwired.First` and calls `Parse` with the follow set, the tokenizer and the model; the first set still contains only the keyword and the signature stays. The grammar comments do need to mention both shapes, and the one on `Parse` should spell out the braces now that they distinguish the two.

A test should pin down that `hardwired h1(dp1) run;` gives no errors, a hardwired controller `h1` with datapath reference `dp1` and exactly one reference `run`, and a span that ends at the semicolon. It should compare that with the braced spelling, parse a second declaration straight after the short one to show nothing is swallowed, and repeat a name across the two shapes to see the duplicate error. For the failures, I would check `hardwired h1(dp1) run { a; }`, a short body without its semicolon, and the missing parenthesis case, where recovery should match today's.

@@ -4,6 +4,8 @@
  * the controller to the definition parser, which appends each listed signal flow graph name in
  * order. The controller enters the parent's Controllers map only when both identifiers were
  * present. A duplicate name is reported as an error and does not replace the existing entry.
+ * A body of one signal flow graph may leave out the braces: 'hardwired name(datapath) sfg;' gives
+ * the same controller as 'hardwired name(datapath) { sfg; }', with the span ending at the semicolon.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,14 +17,16 @@
 {
 
     /// <summary>
-    /// Parser class for hardwired controllers
+    /// Parser class for hardwired controllers, whose body is either a braced list or a single
+    /// signal flow graph name
     /// </summary>
     public static class ParseHardwired  
     {
         /// first(hardwired) = {hardwired}
         public static readonly Set<Token> First = new Set<Token>(Token.Hardwired);
 
-        ///   { identifier, '(', identifier, ')', hardwired definition, FOLLOW }
+        ///   { identifier, '(', identifier, ')', '{', hardwired definition, '}', FOLLOW }
+        ///   { identifier, '(', identifier, ')', identifier, ;, FOLLOW }
         public static void Parse(Set<Token> follow, Tokenizer t, Peltatro.Gezel.Model.Model parent)
         {
             Set<Token> local = new Set<Token>(Token.Identifier, Token.LeftParenthesis, Token.RightParenthesis,
@@ -46,15 +50,26 @@
             local.Remove(Token.Identifier);
             t.Accept(Token.Identifier, follow.Union(local));
             local.Remove(Token.RightParenthesis);
-            t.Accept(Token.RightParenthesis, follow.Union(local));
-            local.Remove(Token.LeftBrace);
-            t.Accept(Token.LeftBrace, follow.Union(local));
-            local.Remove(ParseHardwiredDefinition.First);
-            ParseHardwiredDefinition.Parse(follow.Union(local), t, controller);
-            // The end position is read while the closing brace is current, so the span ends at it.
-            controller.EndPosition = t.CurrentEndPosition; 
-            local.Remove(Token.RightBrace);
-            t.Accept(Token.RightBrace, follow.Union(local));
+            Set<Token> afterHead = follow.Union(local);
+            if (t.CurrentToken == Token.RightParenthesis) {
+                // A single name may stand in place of the opening brace. It is expected only after
+                // a parenthesis that is really there, so that recovery from a missing one does not
+                // take a stray identifier for the body.
+                afterHead = afterHead.Union(ParseHardwiredDefinition.First);
+            }
+            t.Accept(Token.RightParenthesis, afterHead);
+            if (t.CurrentToken == Token.Identifier) {
+                ParseHardwiredDefinition.ParseSingle(follow, t, controller);
+            } else {
+                local.Remove(Token.LeftBrace);
+                t.Accept(Token.LeftBrace, follow.Union(local));
+                local.Remove(ParseHardwiredDefinition.First);
+                ParseHardwiredDefinition.Parse(follow.Union(local), t, controller);
+                // The end position is read while the closing brace is current, so the span ends at it.
+                controller.EndPosition = t.CurrentEndPosition;
+                local.Remove(Token.RightBrace);
+                t.Accept(Token.RightBrace, follow.Union(local));
+            }
             // For example, a second 'hardwired h1(dp1)' finds h1 already in the map and records an
             // error naming both controllers.
             if (name != null && controller.DatapathRef != null) { // make sure NAME and DPREF EXIST
@@ -75,6 +90,7 @@
     public static class ParseHardwiredDefinition 
     {
         /// first(HARDWIRED_DEFINITION) = { identifier }
+        /// The short form without braces starts with the same token.
         public static readonly Set<Token> First = new Set<Token>(Token.Identifier);
 
         public static void Parse(Set<Token> follow, Tokenizer t, Controller controller)
@@ -88,9 +104,7 @@
             do {
                 t.Check(follow.Union(local));
                 if (t.CurrentToken == Token.Identifier) {
-                    // The name is stored before Accept, because Accept moves past the identifier.
-                    controller.SignalFlowGraphRefs.Add(t.CurrentString);
-                    t.Accept(Token.Identifier, follow.Union(local));
+                    AddReference(follow.Union(local), t, controller);
                     t.Accept(Token.Semicolon, follow.Union(local));
                 } else if (t.CurrentToken == Token.TraceDirective) {
                     // Taken as in an fsm sfg list, where it names no signal flow graph.
@@ -101,5 +115,26 @@
                 }
             } while (!exitLoop);
         }
+
+        /// Parses the short form 'identifier;', which stands in place of a braced body. The caller
+        /// has checked that the identifier is current.
+        public static void ParseSingle(Set<Token> follow, Tokenizer t, Controller controller)
+        {
+            //   { ;, FOLLOW }
+            Set<Token> local = new Set<Token>(Token.Semicolon);
+            AddReference(follow.Union(local), t, controller);
+            // The end position is read while the semicolon is current, so the span ends at it.
+            controller.EndPosition = t.CurrentEndPosition;
+            // No brace is in the stop set, so recovery passes over a braced list after the name.
+            t.Accept(Token.Semicolon, follow);
+        }
+
+        /// Adds the current identifier to the controller's signal flow graphs and moves past it.
+        private static void AddReference(Set<Token> stop, Tokenizer t, Controller controller)
+        {
+            // The name is stored before Accept, because Accept moves past the identifier.
+            controller.SignalFlowGraphRefs.Add(t.CurrentString);
+            t.Accept(Token.Identifier, stop);
+        }
     }
 }
